The reward grant in the leaderboard popup repeats itself. Each of the four crate kinds has its own switch case that differs only in the crate skin it passes on. The same float-rounding expression is written out separately for jars, gold jars, credits and crates. Any new crate kind means copying yet another case, and the rounding rule is only written down beside the jar case. The grant should be shorter and easier to extend. Crates, jars, gold jars and gold bars must come out exactly as they do today, in the same order.

When a player collects, the reward coroutine walks `CurrentReward.RewardDropsOrdered` through a switch on `Reward.RewardType`. Gems, jars and gold jars are granted and animated on the spot. Credits are summed into `RewardsGoldBar`. The four crate types WoodCrate, SilverCrate, BronzeCrate and GoldCrate each have their own case, and each case calls `AddRewardCrate` with the matching `CrateSkinType` and `Reward.Quantity`. These four cases are identical except for one enum value. That is a lookup written out as control flow.

The rounding is repeated too. The Jars case, the GoldJar case, the Credit case and `AddRewardCrate` all compute `Mathf.RoundToInt((float) ...)` themselves. The note about 2.6 becoming 3 and a halfway 2.5 becoming the even 2 sits only beside the Jars case, although it applies to all four. If someone changes the rounding in one place, the others silently disagree.

My plan has three parts. First, a static readonly dictionary from `GoalTournamentRewardType` to `CrateSkinType` holds the four crate pairs, declared next to `RewardsCrates`. Second, the four crate cases become one `default` branch that tries the lookup and, on a hit, calls `AddRewardCrate` with the found skin. Third, one small static helper does the float rounding. Jars, gold jars, credits and `AddRewardCrate` all call it, and the rounding comment moves onto the helper so it describes every caller.

I could instead map reward types to small grant actions and drop the switch entirely. The immediate drops do not fit that shape. Gems and jars yield a 0.2 second wait inside the coroutine, and gold jars deliberately do not, so a table of delegates would have to return enumerators or flags. That adds more than it removes. Crates all behave the same way, so only they get the table. I also keep `Doober` and the existing `GameScene.ControllerSettings.FlyingCoinController` call in the GoldJar case as they are, because this change is about the crate cases and the rounding, not about animation wiring.

The `default` branch needs care. Today, a reward type with no case does nothing, because the switch has no default. After the change, such a type reaches `default`, misses the lookup and also does nothing. Gems, Jars, GoldJar and Credit keep their own cases, so none of them reaches the table. The local receiving the `out` value is declared inside the switch section with an explicit type, matching the file's older style, and that is allowed inside an iterator method.

Order matters for the crate popups. `RewardsCrates` is later enumerated to open one crate popup after another. Its entries are still added as each crate drop is met, in `RewardDropsOrdered` order, so the sequence of popups stays the same. While I am in `AddRewardCrate`, I replace the ContainsKey, indexer and Add branches with a `TryGetValue` into a local followed by a single indexer assignment. A skin seen for the first time reads 0 and is inserted by the assignment, just as `Add` inserted it. A skin seen again is incremented as before.

Two examples show the results hold. Suppose a reward has WoodCrate 1.0, then GoldCrate 2.0, then WoodCrate 2.0, then Credit 2.5. Under the present switch, `RewardsCrates` becomes Wood = 3, Gold = 2 with Wood inserted first, and `RewardsGoldBar` gains 2. With the lookup and the helper, the Wood and Gold entries come out the same in the same order, and the credit still rounds to 2. The wait before crate opening stays 5 × 0.1 = 0.5 seconds, because that sum is untouched. A Jars drop of 2.6 still grants 3 jars with a 0.2 second pause, and a GoldJar drop of 1.4 still grants 1 with no pause.

Nothing outside the coroutine changes. `AddRewardCrate` keeps its signature, and no public member or Inspector field is renamed. A test should grant a reward with mixed crate drops, including a repeated skin, and check both the counts and the insertion order of `RewardsCrates`. It should also check credit and jar quantities at .5 and .6, and confirm that an unlisted reward type leaves crates and gold bars untouched.

@@ -132,6 +132,19 @@
         protected int RewardsGoldBar;
 
         /// <summary>
+        /// Maps each crate reward type to the crate skin it grants; reward types missing here are
+        /// not crates.
+        /// </summary>
+        protected static readonly Dictionary<GoalTournamentRewardType, CrateSkinType> RewardCrateSkins =
+            new Dictionary<GoalTournamentRewardType, CrateSkinType>()
+            {
+                { GoalTournamentRewardType.WoodCrate, CrateSkinType.Wood },
+                { GoalTournamentRewardType.SilverCrate, CrateSkinType.Silver },
+                { GoalTournamentRewardType.BronzeCrate, CrateSkinType.Bronze },
+                { GoalTournamentRewardType.GoldCrate, CrateSkinType.Gold }
+            };
+
+        /// <summary>
         /// Set when the reward coroutine starts, so any later close click takes the ManualHide
         /// branch and cannot start a second grant.
         /// </summary>
@@ -729,9 +742,7 @@
                             yield return new WaitForSeconds(0.2f);
                             break;
                         case GoalTournamentRewardType.Jars:
-                            // Quantities are doubles rounded with Mathf.RoundToInt: 2.6 gives 3,
-                            // and a halfway 2.5 gives the even 2.
-                            PlayerStateManager.AddJar(Mathf.RoundToInt((float) Reward.Quantity),
+                            PlayerStateManager.AddJar(RoundQuantity(Reward.Quantity),
                                 PlayerStateManager.State);
                             Doober.DOAnimateJarDrop(DooberParameters);
                             yield return new WaitForSeconds(0.2f);
@@ -739,29 +750,21 @@
                         case GoalTournamentRewardType.GoldJar:
                             // Gold jars have no delay after their animation, unlike gems and jars,
                             // which wait 0.2 seconds each.
-                            int NoOfJars = Mathf.RoundToInt((float) Reward.Quantity);
-
                             GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldJarDrop(DooberParameters);
-                            PlayerStateManager.AddGoldJar(NoOfJars, this.PlayerStateManager.State);
-                            break;
-
-                        case GoalTournamentRewardType.WoodCrate:
-                            this.AddRewardCrate(CrateSkinType.Wood, Reward.Quantity);
-                            break;
-                        case GoalTournamentRewardType.SilverCrate:
-                            this.AddRewardCrate(CrateSkinType.Silver, Reward.Quantity);
-                            break;
-                        case GoalTournamentRewardType.BronzeCrate:
-                            this.AddRewardCrate(CrateSkinType.Bronze, Reward.Quantity);
-                            break;
-                        case GoalTournamentRewardType.GoldCrate:
-                            this.AddRewardCrate(CrateSkinType.Gold, Reward.Quantity);
+                            PlayerStateManager.AddGoldJar(RoundQuantity(Reward.Quantity), this.PlayerStateManager.State);
                             break;
                         case GoalTournamentRewardType.Credit:
-                            int NoOfGoldBars = Mathf.RoundToInt((float) Reward.Quantity);
                             // Credits are summed as gold bars and shown together in one popup
                             // after all crates.
-                            this.RewardsGoldBar += NoOfGoldBars;
+                            this.RewardsGoldBar += RoundQuantity(Reward.Quantity);
+                            break;
+                        default:
+                            // Crate drops are collected by skin; any other type grants nothing here.
+                            CrateSkinType CrateSkin;
+                            if (RewardCrateSkins.TryGetValue(Reward.RewardType, out CrateSkin))
+                            {
+                                this.AddRewardCrate(CrateSkin, Reward.Quantity);
+                            }
                             break;
                     }
                 }
@@ -820,17 +823,19 @@
         protected void AddRewardCrate(CrateSkinType pCrateSkinType, double pCount)
         {
             // Rounds the count and adds it to any count already stored for that skin: Wood drops
-            // of 1 and 2 give Wood = 3.
-            int count = Mathf.RoundToInt((float)pCount);
-
-            if (this.RewardsCrates.ContainsKey(pCrateSkinType))
-            {
-                this.RewardsCrates[pCrateSkinType] += count;
-            }
-            else
-            {
-                this.RewardsCrates.Add(pCrateSkinType, count);
-            }
+            // of 1 and 2 give Wood = 3. A skin seen for the first time starts from 0.
+            int stored;
+            this.RewardsCrates.TryGetValue(pCrateSkinType, out stored);
+            this.RewardsCrates[pCrateSkinType] = stored + RoundQuantity(pCount);
+        }
+
+        /// <summary>
+        /// Rounds a reward quantity to whole items through float with Mathf.RoundToInt: 2.6 gives
+        /// 3, and a halfway 2.5 gives the even 2. Jars, gold jars, credits and crates all use it.
+        /// </summary>
+        protected static int RoundQuantity(double pQuantity)
+        {
+            return Mathf.RoundToInt((float)pQuantity);
         }
 
         public ComponentPooler AllRewardsPooler
